A dashboard folder bulk record keeps its values in numbered slots, and the code disagrees about how a slot is found. The properties look their position up in the folder descriptor, while the starting values for name, child order, content state and the protected flag go to bare positions 3, 6, 8 and 9. If the descriptor's order ever changes, those values land in the wrong slots without any compile error. Each property's position should be stated once and be used for reading, writing and starting values alike. Callers must notice no difference with today's descriptor order.

The record has two ideas of where a value lives. Every public accessor goes through ObjectDescriptors.DashboardFolder.Properties and takes the OrdinalIndex of the property it wants. InitializeDefaultValues ignores that and writes String.Empty to 3, 0.0 to 6, an Int32 zero to 8 and false to 9. Nothing ties the four numbers to the four properties except the reader's knowledge of the descriptor order.

The accessors also have a weakness of their own. Each one spells the full descriptor path twice, once in the getter and once in the setter. Five of the nine properties are of type ObjectId, and their bodies are the same apart from one name in the middle of a long line. If a getter named one reference and its setter another, the result would still compile, and a value would be written to one slot and read from a different one.

So the real need is one statement per property of which slot it uses, shared by everything that touches the slot. I want a small private nested class, DataSlots, with one static member per public property. The getter, the setter and, where there is one, the starting value all name that member. The path into the descriptor then appears once for each property.

The narrowest alternative is to have InitializeDefaultValues assign through the public properties. That cures the bare positions, but it leaves the doubled paths in the accessors. It also hides which boxed type goes into each slot, and that matters here. ChildOrder unboxes a Double and ProjectContentState unboxes an Int32, so I prefer the method to keep showing 0.0 and 0 as the literals that are stored.

Another alternative is to turn the numbers into constants and have the accessors use them too. That would be consistent inside the class, but it would cut the accessors loose from the descriptor, which is the authority they follow today. A reordering there would then break all nine properties and not just the four starting values. The descriptor has to stay the source, and the starting values have to join it.

I also decide against static readonly fields in DataSlots. Fields would read each OrdinalIndex once, when the nested class is first initialised, and keep it from then on. The present accessors ask the descriptor on every call. Ordinals are probably fixed long before any record exists, but I have no need to depend on that. Static properties with a plain getter keep the reading exactly as late as it is now, and they match the one-line form that the ObjectType property already has.

The members of DataSlots carry the names of the public properties, not those of the descriptor. The two differ in places: NameProjectSharedStringID maps to IDNameProjectSharedString, and ProjectContentID maps to IDProjectContent. With the public names, an accessor and its slot read the same, so a mismatch stands out at once. The translation to the descriptor's name happens in a single line per property. I type the members as int, since OrdinalIndex is already used to index Data next to literal integers and is probably an int itself.

Take a fresh record with Name at ordinal 3, ChildOrder at 6, ProjectContentState at 8 and IsProjectContentProtected at 9. Under the present lines the four getters give an empty string, 0.0, the enum value for zero and false. Under the new lines the same objects go to the same slots, because the looked-up ordinals equal the old literals. Setting ChildOrder to 2.5 stores a boxed double in slot 6 and reads back 2.5 both before and after.

Now suppose the descriptor swaps two neighbours, so that ChildOrder has ordinal 7 and IDProjectContent has 6. Today the 0.0 still goes to slot 6. Slot 7 receives nothing from InitializeDefaultValues, so if it is null, reading ChildOrder on a fresh record unboxes null and throws NullReferenceException. Meanwhile ProjectContentID hands a boxed 0.0 to DataConversion.ToObjectId. With the new lines the 0.0 follows ChildOrder to slot 7, the getter returns 0.0, and slot 6 is left alone for the reference.

The equality of the old literals and the present ordinals is something I infer. The types fit and the order of the properties fits, and the getters for the double, the enum and the bool could hardly work on a fresh record otherwise. It still has to be checked against the descriptor, because it is the one condition under which nothing changes for callers. If one of the ordinals differed today, the new lines would move that starting value to the slot its property really reads.

The constructor passes a literal 10 to the base class, which is presumably the number of slots. It belongs with the other facts about the layout, so it becomes a constant called Count in DataSlots, with the same value. I do not derive it from the descriptor: whether the descriptor can report its own number of properties would have to be checked. The comment on DataSlots says that every ordinal must stay below Count, so whoever adds a property knows to raise it. The constructor's signature stays as it is, so DashboardFolderBulk can go on creating records with its ParentIndex and ParentGetter.

The base constructor probably calls InitializeDefaultValues before the body of this constructor runs. That is safe with the new lines. DataSlots holds no instance state and depends on nothing that this constructor sets up. It only reaches the static descriptor, which the accessors rely on already.

With the long paths gone, each accessor fits on one line, so I write the nine properties in the compact form. The casts and conversions stay as they are: DataConversion.ToObjectId for the references, the String cast for Name, the Double and bool unboxing, and the step through Int32 for ProjectContentState. Two comments become false and need mending. The opening comment says the starting values are seeded by position, and the summary on InitializeDefaultValues lists the numbers and calls slot 9 the highest index written. The warnings about the double literal and the Int32 zero still hold, so they stay in the new summary.

A test should create a record and check the four starting values through the public getters, which also exercises the unboxing. It should then give all nine properties values, with a different ObjectId for each of the five references, and read everything back afterwards. Setting all of them before reading any is what exposes two properties that share a slot. A last check should confirm that the nine ordinals are distinct and below 10, since a descriptor that outgrows the record would otherwise show up only when the slot is touched.

@@ -1,8 +1,9 @@
 /*
  * Holds one dashboard folder record for bulk insertion, plus up to four kinds of child records:
  * role permissions, user permissions, dashboards and nested folders. Property accessors map to
- * Data slots through the DashboardFolder descriptor's ordinal indexes, and InitializeDefaultValues
- * seeds four slots by position. Each child collection is created on first access and is given a
+ * Data slots through DataSlots, which reads the DashboardFolder descriptor's ordinal indexes, and
+ * InitializeDefaultValues seeds four slots through the same names.
+ * Each child collection is created on first access and is given a
  * callback that reads this record's Id. When a bulk run is prepared, PrepareChildData passes the
  * shared list to each collection that was created. Nested folders make the structure recursive.
  */
@@ -39,72 +40,71 @@
       private DashboardBulk _bulkDashboard;
  
       private DashboardFolderBulk _bulkDashboardFolder;
+
+      /// <summary>
+      /// The only place that says which Data slot holds which property. Getters, setters and
+      /// default values all go through these members, so they cannot disagree about a position.
+      /// Members are named after the public properties of the record; the descriptor names some of
+      /// them differently. The ordinal is read from the descriptor on every call and is not kept.
+      /// </summary>
+      private static class DataSlots
+      {
+         /// <summary>
+         /// Number of slots in a record. Every ordinal below must stay smaller than this, so raise
+         /// it when the descriptor gets another property.
+         /// </summary>
+         internal const int Count = 10;
+
+         internal static int IDDashboardParentFolder { get { return ObjectDescriptors.DashboardFolder.Properties.IDDashboardParentFolder.OrdinalIndex; } }
+
+         internal static int IDDashboardCatalog { get { return ObjectDescriptors.DashboardFolder.Properties.IDDashboardCatalog.OrdinalIndex; } }
+
+         internal static int Name { get { return ObjectDescriptors.DashboardFolder.Properties.Name.OrdinalIndex; } }
+
+         internal static int NameProjectSharedStringID { get { return ObjectDescriptors.DashboardFolder.Properties.IDNameProjectSharedString.OrdinalIndex; } }
+
+         internal static int DescProjectSharedStringID { get { return ObjectDescriptors.DashboardFolder.Properties.IDDescProjectSharedString.OrdinalIndex; } }
+
+         internal static int ChildOrder { get { return ObjectDescriptors.DashboardFolder.Properties.ChildOrder.OrdinalIndex; } }
+
+         internal static int ProjectContentID { get { return ObjectDescriptors.DashboardFolder.Properties.IDProjectContent.OrdinalIndex; } }
+
+         internal static int ProjectContentState { get { return ObjectDescriptors.DashboardFolder.Properties.ProjectContentState.OrdinalIndex; } }
+
+         internal static int IsProjectContentProtected { get { return ObjectDescriptors.DashboardFolder.Properties.IsProjectContentProtected.OrdinalIndex; } }
+      }
+
       /// <summary>
       /// Initializes a new instance of the <see cref="DashboardFolderBulkData"/> class.
       /// </summary>
-      internal DashboardFolderBulkData(int parentIndex, Func<ObjectId> parentGetter) : base(10, parentIndex, parentGetter)
+      internal DashboardFolderBulkData(int parentIndex, Func<ObjectId> parentGetter) : base(DataSlots.Count, parentIndex, parentGetter)
       {
       }
 
       public ObjectId IDDashboardParentFolder
       {
-         get
-         {
-            return DataConversion.ToObjectId(Data[ObjectDescriptors.DashboardFolder.Properties.IDDashboardParentFolder.OrdinalIndex]);
-         }
-
-         set
-         {
-            Data[ObjectDescriptors.DashboardFolder.Properties.IDDashboardParentFolder.OrdinalIndex] = value;
-         }
+         get { return DataConversion.ToObjectId(Data[DataSlots.IDDashboardParentFolder]); }
+         set { Data[DataSlots.IDDashboardParentFolder] = value; }
       }
       public ObjectId IDDashboardCatalog
       {
-         get
-         {
-            return DataConversion.ToObjectId(Data[ObjectDescriptors.DashboardFolder.Properties.IDDashboardCatalog.OrdinalIndex]);
-         }
-
-         set
-         {
-            Data[ObjectDescriptors.DashboardFolder.Properties.IDDashboardCatalog.OrdinalIndex] = value;
-         }
+         get { return DataConversion.ToObjectId(Data[DataSlots.IDDashboardCatalog]); }
+         set { Data[DataSlots.IDDashboardCatalog] = value; }
       }
       public String Name
       {
-         get
-         {
-            return (String)Data[ObjectDescriptors.DashboardFolder.Properties.Name.OrdinalIndex];
-         }
-
-         set
-         {
-            Data[ObjectDescriptors.DashboardFolder.Properties.Name.OrdinalIndex] = value;
-         }
+         get { return (String)Data[DataSlots.Name]; }
+         set { Data[DataSlots.Name] = value; }
       }
       public ObjectId NameProjectSharedStringID
       {
-         get
-         {
-            return DataConversion.ToObjectId(Data[ObjectDescriptors.DashboardFolder.Properties.IDNameProjectSharedString.OrdinalIndex]);
-         }
-
-         set
-         {
-            Data[ObjectDescriptors.DashboardFolder.Properties.IDNameProjectSharedString.OrdinalIndex] = value;
-         }
+         get { return DataConversion.ToObjectId(Data[DataSlots.NameProjectSharedStringID]); }
+         set { Data[DataSlots.NameProjectSharedStringID] = value; }
       }
       public ObjectId DescProjectSharedStringID
       {
-         get
-         {
-            return DataConversion.ToObjectId(Data[ObjectDescriptors.DashboardFolder.Properties.IDDescProjectSharedString.OrdinalIndex]);
-         }
-
-         set
-         {
-            Data[ObjectDescriptors.DashboardFolder.Properties.IDDescProjectSharedString.OrdinalIndex] = value;
-         }
+         get { return DataConversion.ToObjectId(Data[DataSlots.DescProjectSharedStringID]); }
+         set { Data[DataSlots.DescProjectSharedStringID] = value; }
       }
       /// <summary>
       /// The (Double) unbox succeeds only when the slot holds a boxed double. A boxed int, even 0,
@@ -112,27 +112,13 @@
       /// </summary>
       public Double ChildOrder
       {
-         get
-         {
-            return (Double)Data[ObjectDescriptors.DashboardFolder.Properties.ChildOrder.OrdinalIndex];
-         }
-
-         set
-         {
-            Data[ObjectDescriptors.DashboardFolder.Properties.ChildOrder.OrdinalIndex] = value;
-         }
+         get { return (Double)Data[DataSlots.ChildOrder]; }
+         set { Data[DataSlots.ChildOrder] = value; }
       }
       public ObjectId ProjectContentID
       {
-         get
-         {
-            return DataConversion.ToObjectId(Data[ObjectDescriptors.DashboardFolder.Properties.IDProjectContent.OrdinalIndex]);
-         }
-
-         set
-         {
-            Data[ObjectDescriptors.DashboardFolder.Properties.IDProjectContent.OrdinalIndex] = value;
-         }
+         get { return DataConversion.ToObjectId(Data[DataSlots.ProjectContentID]); }
+         set { Data[DataSlots.ProjectContentID] = value; }
       }
       /// <summary>
       /// The value is stored as a boxed Int32 by the setter and unboxed as Int32 before the enum
@@ -140,42 +126,29 @@
       /// </summary>
       public ProjectContentState ProjectContentState
       {
-         get
-         {
-            return (ProjectContentState)((Int32)Data[ObjectDescriptors.DashboardFolder.Properties.ProjectContentState.OrdinalIndex]);
-         }
-
-         set
-         {
-            Data[ObjectDescriptors.DashboardFolder.Properties.ProjectContentState.OrdinalIndex] = (Int32)value;
-         }
+         get { return (ProjectContentState)((Int32)Data[DataSlots.ProjectContentState]); }
+         set { Data[DataSlots.ProjectContentState] = (Int32)value; }
       }
       public bool IsProjectContentProtected
       {
-         get
-         {
-            return (bool)Data[ObjectDescriptors.DashboardFolder.Properties.IsProjectContentProtected.OrdinalIndex];
-         }
-
-         set
-         {
-            Data[ObjectDescriptors.DashboardFolder.Properties.IsProjectContentProtected.OrdinalIndex] = value;
-         }
+         get { return (bool)Data[DataSlots.IsProjectContentProtected]; }
+         set { Data[DataSlots.IsProjectContentProtected] = value; }
       }
       internal override ObjectDescriptor ObjectType { get { return ObjectDescriptors.DashboardFolder; } }
 
       /// <summary>
-      /// Seeds slots by fixed position: String.Empty at 3, 0.0 at 6, an Int32 zero at 8 and false
-      /// at 9. The 0.0 must stay a double literal because a boxed int 0 would fail a (Double)
-      /// unbox, and the zero at 8 is an Int32 because the enum getters unbox Int32. Slot 9 is the
-      /// highest index written, one below the 10 passed to the base constructor.
+      /// Seeds an empty Name, a ChildOrder of 0.0, a ProjectContentState of Int32 zero and a false
+      /// IsProjectContentProtected, each in the slot that its own accessor reads. The 0.0 must stay
+      /// a double literal because a boxed int 0 would fail the (Double) unbox, and the zero must
+      /// stay an Int32 because the ProjectContentState getter unboxes Int32. The slots of the
+      /// ObjectId properties are not written here.
       /// </summary>
       protected override void InitializeDefaultValues()
       {
-         Data[3] = String.Empty;
-         Data[6] = 0.0;
-         Data[8] = 0;
-         Data[9] = false;
+         Data[DataSlots.Name] = String.Empty;
+         Data[DataSlots.ChildOrder] = 0.0;
+         Data[DataSlots.ProjectContentState] = 0;
+         Data[DataSlots.IsProjectContentProtected] = false;
       }
 
       /// <summary>
